When a click with the raster adjust tool goes wrong, nothing records it. An exception during the click is swallowed, a missing view quietly becomes a null point for subscribers, and a click nobody listens to vanishes. Problems while setting the cursor or binding the hook leave no trace from the tool either. Please have the tool write these cases to the standard .NET trace output, with the reason and, for clicks, the pixel position. Two of these tools run side by side, so entries must show which one is speaking. What callers and subscribers receive must not change.

The weakness is plainest in OnMouseDown. Its catch block evaluates ex.Message.ToString() and throws the result away, so whatever failed leaves no sign. The user clicks on a map, nothing happens, and nobody can later tell whether the conversion failed, a subscriber threw, or no subscriber was attached. The constructor has the same habit in a smaller form, with a bare catch around the cursor assignment and an empty body.

The second silent path is not an exception at all. GetMapCoordinatesFromScreenCoordinates folds three different conditions into one line and returns null for each: a null screen point, an empty one, and a null view. OnMouseDown then hands that null to OnSetAdjustPoint, as its comment says. A subscriber that dereferences the point would throw, and that exception lands in the same catch and disappears. The real cause, a missing view, is then two steps away from anything observable, so the reason has to be recorded where the null is decided.

I use System.Diagnostics.Trace because it is in the standard library and lets the host decide where the text goes. A message box would interrupt someone picking points, and a private log file would bring in a path and a lifetime that this tool has no business owning. Trace calls are compiled only when the TRACE symbol is defined. That is the usual default for Visual Studio projects, but the project settings still have to be checked.

A message without an owner would be of limited use here. frmRasterAdjust creates two of these tools, one for the check map and one for the target map, and both would otherwise write identical text. I therefore give each instance a running number when it is constructed and put it at the front of every entry. In a fresh process where that form is the first user, the check map tool is number 1 and the target map tool is number 2, because they are constructed in that order. The type of the hook would be a weaker label, since both tools are given the same kind of map object and would probably report the same type name. The counter is a plain static increment. These tools are presumably built on the UI thread, and a duplicate number would only blur a label, not alter behaviour.

Take a click at pixel (120, 80) on the second tool while the active view is null. Under the present lines the method returns null, the subscriber is called with null, and no text appears anywhere. Under the new lines the return value and the call are the same, but a warning is written first: "RasterAdjustTool #2: no active view for pixel (120, 80), so there is no map point." If the same click converts properly and the subscriber then throws InvalidOperationException, today the exception is dropped. Afterwards it is still kept from the caller, but an error entry gives the pixel and the full exception text, including the stack trace. That stack shows whether the conversion or the handler was at fault, so I need no separate try block for each step.

OnCreate needs more care because it does not swallow anything today. If assigning the hook throws, the exception reaches the caller, and that must remain so. I record the failure and rethrow with a bare throw, which passes on the same exception object. A null hook gets its own warning before the assignment, since it foreshadows every later failed click. I deliberately do not read ActiveView there to test the binding, because doing so could raise an exception that callers never meet today.

In the conversion method I split the combined condition in two. The null and empty checks on the point still come first, in the same order, so IsEmpty is still never read on a null reference. The second message reads X and Y from the point, which is safe because that point has already passed both checks. Every path that returned null still does.

I leave successful clicks out of the trace. Logging them would add an entry for every point picked, although nothing had gone wrong. The comment in the catch also needs correcting. It claims that a failed click raises no event, which is untrue when the subscriber itself is what threw.

A test should attach a trace listener and call the conversion method with a null point and with a valid point and a null view, expecting null and one distinct warning each time. It should also have a subscriber throw during a click and check that OnMouseDown returns normally with one error entry carrying the pixel. Finally, entries from two instances should carry different numbers.

@@ -2,8 +2,11 @@
  * Map tool that turns a click into map coordinates and passes the point to subscribers of
  * OnSetAdjustPoint. OnCreate must run first so that the hook helper has a view. OnMouseDown then
  * converts the pixel position through the active view's display transformation.
+ * Problems are written to System.Diagnostics.Trace, each entry headed by the number of the tool
+ * instance, because several tools can be active on different maps at once.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ESRI.ArcGIS.ADF.BaseClasses;
 using ESRI.ArcGIS.ADF.CATIDs;
@@ -22,6 +25,11 @@
         /// </summary>
         public delegate void SetAdjustPointHandle(ESRI.ArcGIS.Geometry.IPoint pPoint);
        private  IHookHelper phookHelper =new HookHelperClass();
+
+        // Numbers the instances in order of construction, so trace entries can be told apart.
+        private static int instanceCount;
+        private readonly string tracePrefix = "RasterAdjustTool #" + (++instanceCount) + ": ";
+
         public RasterAdjustTool()
         {
             try
@@ -30,8 +38,10 @@
                 m_cursor = Cursors.Cross;
 
             }
-            catch
+            catch (Exception ex)
             {
+                // The tool still works with the default cursor.
+                Trace.TraceWarning("{0}the cursor could not be set: {1}", tracePrefix, ex);
             }
 
         }
@@ -39,8 +49,21 @@
         public override void OnCreate(object hook)
         {
            
-            // Binding the hook here lets ActiveView resolve during later mouse events.
-            phookHelper.Hook = hook;
+            if (hook == null)
+            {
+                Trace.TraceWarning("{0}OnCreate received a null hook.", tracePrefix);
+            }
+
+            try
+            {
+                // Binding the hook here lets ActiveView resolve during later mouse events.
+                phookHelper.Hook = hook;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}the hook could not be bound: {1}", tracePrefix, ex);
+                throw;
+            }
         }
 
         public override void OnMouseDown(int Button, int Shift, int X, int Y)
@@ -58,17 +81,32 @@
                 {
                     OnSetAdjustPoint(pscreenPoint);
                 }
+                else
+                {
+                    Trace.TraceWarning("{0}the click at pixel ({1}, {2}) has no subscriber.", tracePrefix, X, Y);
+                }
             }
             catch (Exception ex)
             {
-                // Exceptions are discarded, so a failed click raises no event.
-                ex.Message.ToString();
+                // Exceptions from the conversion or from a subscriber are traced and go no
+                // further.
+                Trace.TraceError("{0}the click at pixel ({1}, {2}) failed: {3}", tracePrefix, X, Y, ex);
             }
         }
 
         public IPoint GetMapCoordinatesFromScreenCoordinates(IPoint screenPoint, IActiveView activeView)
         {
-            if (null == screenPoint || screenPoint.IsEmpty || null == activeView) return null;
+            if (null == screenPoint || screenPoint.IsEmpty)
+            {
+                Trace.TraceWarning("{0}the screen point is null or empty, so there is no map point.", tracePrefix);
+                return null;
+            }
+            if (null == activeView)
+            {
+                Trace.TraceWarning("{0}no active view for pixel ({1}, {2}), so there is no map point.",
+                    tracePrefix, screenPoint.X, screenPoint.Y);
+                return null;
+            }
 
             IScreenDisplay screenDisplay = activeView.ScreenDisplay;
             IDisplayTransformation displayTransformation = screenDisplay.DisplayTransformation;
